On the product order form, clearing the customer, or picking one that another user has deleted, leaves the previous customer's code, address, phone numbers and balance on screen. The form should then show no customer details or invoice count, so nobody reads them as belonging to the order.

When no usable customer is selected, lookUpEdit_Customer_EditValueChanged resets only the order and the editing controls. In the deleted-customer case, where myCustomerData is null, it sets CustomerId to 0 and TheCustomer to null, then disables the grid. The branch for an empty lookup does the same and also hides labelControl_FewInvoiceOfCustomerInInvoiceForm. Neither place touches the code, address, telephone, mobile or balance controls. The path for an existing customer probably fills those controls, so they keep whatever the last valid customer put there while the order itself has no customer.

Suppose the previous customer has the address "12 Mill Road" and a balance box showing 2500. If the lookup is then cleared, the present lines set CustomerId to 0, but the form still shows "12 Mill Road" and 2500. With the new lines the address is empty, the balance box holds null and its debtor/creditor label is blank. If a deleted customer is picked instead, the present lines leave those same values next to the error message. The invoice count label is also not hidden there, so it can show a count for a customer that no longer exists. The new lines blank the details and hide the count before the message appears.

I put the clearing in one private method, ClearShownCustomerDetails, and call it from both places, because two separate lists of controls could drift apart. I set the balance to null rather than 0, since 0 would read as a settled account when there is no account at all. The method leaves the visibility of the balance controls alone, because that probably depends on user rights. Resetting the order and locking the grid, date and description stay in the handler as they are.

A test should select a customer with details, clear the lookup, and check that every box is empty and the count is hidden. It should repeat this with an id whose record is gone, then select a valid customer and check that the details return. I still have to check whether textEdit_CustomerCode has a change handler of its own, because blanking it would trigger that handler.

@@ -370,9 +370,11 @@
                 // from the lookup list.
                 CustomerData myCustomerData = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(lookUpEdit_Customer.EditValue));
                 // The customer may have been deleted after the lookup list was filled. The order
-                // is then cleared of its customer and the grid, date and description are locked.
+                // is then cleared of its customer, the details of the previous customer are blanked
+                // and the grid, date and description are locked.
                 if (myCustomerData == null)
                 {
+                    ClearShownCustomerDetails();
                     my_ProductOrderDATA.CustomerId = 0;
                     my_ProductOrderDATA.TheCustomer = null;
                     gridControl1.Enabled = false;
@@ -410,15 +412,29 @@
             }
             else
             {
-                // Clearing the lookup resets the order's customer to id 0 and no customer, hides
-                // the invoice count and locks editing again.
+                // Clearing the lookup resets the order's customer to id 0 and no customer, blanks
+                // the shown customer details and locks editing again.
                 my_ProductOrderDATA.TheCustomer = null;
                 my_ProductOrderDATA.CustomerId = 0;
-                labelControl_FewInvoiceOfCustomerInInvoiceForm.Visible = false;
+                ClearShownCustomerDetails();
                 gridControl1.Enabled = false;
                 dateEdit_OrderDate.Enabled = false;
                 buttonEdit_Description.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Blanks the customer's code, contact details and balance, and hides the invoice count.
+        /// </summary>
+        private void ClearShownCustomerDetails()
+        {
+            labelControl_FewInvoiceOfCustomerInInvoiceForm.Visible = false;
+            labelControl_CustomerMandehTashkhis.Text = "";
+            textEdit_CustomerMandeh.EditValue = null;
+            textEdit_CustomerCode.EditValue = null;
+            textEdit_Address.Text = "";
+            textEdit_OfficeTel.Text = "";
+            textEdit_OfficeMobile.Text = "";
+        }
     }
 }
